Pressing OK in the administrator accounts dialog does table work for every account in the grid, even when nothing was edited. Each row is encrypted, looked up and written again, so saving slows down as the list grows. Saving should cost only as much as the edits made: accounts that were not touched stay exactly as stored, even if another session changed or removed them meanwhile, and pressing OK with nothing to save closes the dialog without opening the table. An account added and then removed before OK should cause no table work. Validation and Cancel stay as they are.

The cost sits in btnOK_Click. Its save loop takes the PP_AdminUser from each row's Tag, builds a padded descriptor, encrypts it, sets a relation query on AD_USR_ID, moves to the top of the result and then locks the table to rewrite the match or append a record. Nothing in that loop asks whether the account differs from what is stored, so the price follows the size of the list and not the size of the edit.

That is wasteful because very little can change here. The form's only in-grid edit that reaches the Tag is the ADMIN checkbox, which celldataRowTemplate1column12_LeavingEdit copies into IsAdmin. Beyond that there are only added and removed rows. Someone who opens the dialog to flip one flag pays for everyone else's encryption, query, lock and write as well.

The form therefore has to know which stored accounts had their flag changed. The existing deletedid_list already shows the shape for this: edits gather in the form and btnOK_Click applies them. I add a companion, changedid_list, holding the IDs of stored accounts whose flag was edited. I make it a Hashtable and not an ArrayList because the save loop asks it one membership question per row, and a linear search there would bring back some of the growth I want to remove.

I could put a modified flag on PP_AdminUser instead, but that class belongs to other code, and this need is local to the dialog. I could also keep the query for each row and skip only the write by comparing descriptors, but the lookup is itself a large part of the cost. Recording the edit when it happens avoids both.

The recording belongs in the LeavingEdit handler, before IsAdmin is overwritten, since that is the last moment when the old and new values are both at hand. If the cell is left with the same value, nothing is noted. Take a stored account with ID 7 and IsAdmin false: when the new value is true, 7 goes into changedid_list; when the new value is false again, the set stays as it was. Today both cases lead to the same rewrite on OK.

I deliberately do not take an ID back out when the flag is switched on and then off. It is tempting, because the account looks untouched again, but the form stays open after a failed save. If a first OK writes the new flag for ID 7 and then fails on a later row, switching the flag back must still produce a write. Keeping the ID costs at most one redundant rewrite; dropping it could leave the wrong flag in the table.

New accounts carry a UserID of -1, and I use "above zero" as the test for a stored one. Today such a row still runs the query AD_USR_ID=-1, which presumably finds nothing, before it falls through to the append. With the change it skips the query and goes straight to the append. The second half of the condition, set.eof(), is only evaluated for stored IDs, so it never reads a result left over from another row's query.

The same marker matters for removal. btnRemoveUser_Click queues every removed ID, including -1 for a row that was added in the same session. That entry has no record behind it, yet it leads to a lookup in the delete step and probably triggers a pack of the whole table, which is likely the most expensive single operation here. Queuing only IDs above zero means that adding a name, thinking better of it and removing it leaves the queue empty.

With both collections accurate, the validation loop can also tell whether there is anything to do. It starts from whether either collection has entries and sets haschanges when it meets a row without a stored ID. If an admin is present, or the grid is empty, and haschanges is false, the form sets DialogResult.OK and closes before the table is opened. I tie that exit to foundadmin so that a list with no admin still reaches the validation message. The form is opened with ShowDialog and then disposed, and the early exit closes it in the normal way, so that use is unaffected.

To put values on it, take 200 stored accounts where only ID 7 has its flag flipped. The present loop encrypts 200 descriptors, runs 200 queries and takes the lock 200 times. The new loop does each of those once, for ID 7, and passes over the other 199 rows after one hash lookup each. With the same 200 accounts and no edits at all, the present code still does all 200 rounds, while the new code does none.

There is one difference that a user could notice, and I accept it on purpose. If another session changes an account while this dialog is open, today's OK overwrites it with the older copy, and if the record has been deleted it is appended again. Afterwards an untouched account is left as the table has it. The admin check still looks only at the grid, so it can count an admin whom another session has since removed. An account edited here whose record has vanished is still appended, because the lookup for changed IDs keeps its fallback.

Tests should pin down five cases: OK with no edits leaves the table unopened and returns OK; flipping one flag rewrites that record only; flipping a flag twice still ends with the original value stored; adding a name and removing it again causes no delete or pack; and a new account ticked as admin is appended with its flag, although its ID is never noted. The comments that describe one record per grid row, or -1 being queued, also have to change, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * accounts, remove them or toggle their admin flag, then writes the changes back on OK. The
  * constructor localises the captions and calls FillUserList, which decrypts each record's
  * descriptor into a PP_AdminUser kept in the grid row's Tag. Every later edit works on those Tag
- * objects and on deletedid_list, not on the table. btnOK_Click checks that an admin remains,
- * deletes the queued IDs, then updates or appends one record per grid row. Cancel closes the form
- * without touching the table.
+ * objects, on deletedid_list and on changedid_list, not on the table. btnOK_Click checks that an
+ * admin remains, deletes the queued IDs, then updates the stored accounts whose flag was edited
+ * and appends the new ones; the table is not opened when there is nothing to write. Cancel closes
+ * the form without touching the table.
  */
 using System;
 using System.Drawing;
@@ -241,7 +242,8 @@
 
 		/// <summary>
 		/// Fires when the ADMIN cell finishes editing. It copies the new checkbox value into the
-		/// row's PP_AdminUser so the flag is saved on OK.
+		/// row's PP_AdminUser and, when the flag of a stored account really changes, notes its ID
+		/// in changedid_list so the flag is saved on OK.
 		/// </summary>
 		private void celldataRowTemplate1column12_LeavingEdit(object sender, Xceed.Grid.LeavingEditEventArgs e)
 		{
@@ -254,7 +256,15 @@
 					PP_AdminUser e2 = (PP_AdminUser)CurrentCell.ParentRow.Tag;
 					// The cast relies on the ADMIN column being declared as bool in
 					// InitializeComponent.
-					e2.IsAdmin = (bool)e.NewValue;
+					bool newadmin = (bool)e.NewValue;
+
+					// Only stored accounts are noted, because new ones are always written. An ID
+					// stays noted when the flag is switched back: an OK that failed part-way may
+					// already have written the other value.
+					if ((e2.UserID>0) && (e2.IsAdmin!=newadmin))
+						changedid_list[e2.UserID] = true;
+
+					e2.IsAdmin = newadmin;
 
 					CurrentCell.ParentRow.Tag = e2;
 				}
@@ -384,8 +394,8 @@
 
 		/// <summary>
 		/// After a confirmation whose default button is No, every selected row is removed and its
-		/// UserID is queued in deletedid_list for btnOK_Click. Rows added during this session queue
-		/// their -1 as well.
+		/// UserID is queued in deletedid_list for btnOK_Click. Rows added during this session have
+		/// no stored record, so they are removed without being queued.
 		/// </summary>
 		private void btnRemoveUser_Click(object sender, System.EventArgs e)
 		{
@@ -399,7 +409,10 @@
 					while (this.gridItems.SelectedRows.Count>0)
 					{
 						PP_AdminUser eUser = (PP_AdminUser)this.gridItems.SelectedRows[0].Tag;
-						deletedid_list.Add(eUser.UserID);
+						// A queued ID costs a lookup and a pack on OK, so only stored accounts are
+						// queued.
+						if (eUser.UserID>0)
+							deletedid_list.Add(eUser.UserID);
 
 						// Removing a row drops it from SelectedRows, so index 0 moves on to the
 						// next one until the collection is empty.
@@ -457,13 +470,21 @@
 		private ArrayList deletedid_list=new ArrayList();
 
 		/// <summary>
-		/// Writes the grid back in a fixed order: validate, delete queued IDs and pack, then save
-		/// each row. The form closes with OK only if every step succeeds; otherwise the error is
+		/// IDs of stored accounts whose admin flag was edited, kept as keys so that btnOK_Click can
+		/// test each row cheaply. Stored accounts that are not in here are not written.
+		/// </summary>
+		private Hashtable changedid_list=new Hashtable();
+
+		/// <summary>
+		/// Writes the edits back in a fixed order: validate, delete queued IDs and pack, then save
+		/// the changed and the new rows. Without any edits the form closes with OK and the table is
+		/// not opened. Otherwise it closes with OK only if every step succeeds; if not, the error is
 		/// shown and the form stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			bool foundadmin;
+			bool haschanges;
 			PP_AdminUser e2;
 			Data4  d;
 			Field4 AD_USR_ID;
@@ -477,11 +498,22 @@
 				// Validation
 				//*******************************************
 				foundadmin = this.gridItems.DataRows.Count==0;
+				haschanges = (deletedid_list.Count>0) || (changedid_list.Count>0);
 
 				foreach (DataRow CurrentRow in this.gridItems.DataRows)
 				{
 					e2 = (PP_AdminUser)CurrentRow.Tag;
 					if (e2.IsAdmin) foundadmin=true;
+					// A row without a stored ID still has to be appended.
+					if (e2.UserID<=0) haschanges=true;
+				}
+
+				// Valid and nothing to write, so the table is not opened at all.
+				if (foundadmin && !haschanges)
+				{
+					this.DialogResult=DialogResult.OK;
+					this.Close();
+					return;
 				}
 					
 				if (!foundadmin)
@@ -521,6 +553,10 @@
 				{
 					e2 = (PP_AdminUser)CurrentRow.Tag;
 
+					// A stored account that was not edited keeps its record as it is, which saves
+					// the encryption, the lookup and the locked write.
+					if ((e2.UserID>0) && !changedid_list.Contains(e2.UserID)) continue;
+
 					// Descriptor layout: the name is padded to 100 characters, "%ADMIN%" follows
 					// for admins, and the result is padded to 120. For example, "jsmith" gives 6
 					// characters plus 94 spaces plus "%ADMIN%" plus 13 spaces. PadRight never
@@ -532,11 +568,16 @@
 					sDescriptor = sDescriptor.PadRight(120,Convert.ToChar(" "));
 					sDescriptor = Security.EncryptString(sDescriptor);
 
-					set.querySet(@"AD_USR_ID="+e2.UserID);
-					set.top();
-
-					// A matching record is rewritten in place; otherwise a new record is appended.
-					if (set.eof()==0)
+					// A new account has no record to find, so only stored IDs are looked up.
+					if (e2.UserID>0)
+					{
+						set.querySet(@"AD_USR_ID="+e2.UserID);
+						set.top();
+					}
+
+					// A matching record is rewritten in place; otherwise, and always for a new
+					// account, a new record is appended.
+					if ((e2.UserID>0) && (set.eof()==0))
 					{
 						// exists in system, just update
 						d.lockAll();
